The factory registers the BlackBerry, Windows 8 and Windows Phone properties the same way as those of current platforms. A host that no longer targets these platforms therefore cannot keep their icons, tiles, version codes and ad identifiers out of the property list.

Let whoever creates the factory ask for these three groups to follow the same debug-only visibility as the IDE connection string. Values, defaults and validity checks must stay registered, so existing objects still load. Creating the factory without asking for this must behave exactly as it does today. The notification settings are out of scope.

The constructor fills per-property tables, and visibility is one of them. For the last keys of the three old platform groups, such as BlackBerryAppIcon, Win8AdUnitId and WinPhoneAdUnitId, it adds a basic resolver and nothing about visibility. A key without a custom visibility entry is probably just shown, since AppTitle is registered in the same plain way. So a property for a platform nobody builds for any more gets the same standing as one that matters every day.

The factory also gives its creator no say in this. The only constructor takes no arguments, and the class is sealed, so a host cannot derive from it and adjust the tables. The choice has to be offered by the class itself, at construction time, because that is when all the registration happens.

The rule I need already exists here. IDE_ConnectionString has an IsDebugVisibleResolver in the visibility table, which by its name shows the property only in a debug situation. That suits retired platforms well: ordinary users stop seeing the properties, while someone diagnosing an old knowledge base can probably still reach them. I have not confirmed exactly what that resolver treats as debug, so that should be checked before a host turns the option on.

I add a constructor with one boolean, retiredPlatformsOnlyInDebug, and keep the parameterless one as a forward to it with false. The definition loader creates its static factory with no arguments, so it still compiles and still gets the tables it gets today. I prefer an explicit second constructor to an optional parameter, because a real parameterless constructor also keeps working for already compiled callers and for anything that creates the type by reflection.

The tempting alternative is to skip the registration of these platforms altogether when the option is on. I reject it because the basic resolver probably supports more than display, and an existing object may still carry a stored value for one of these names. Removing the resolver could turn a tidier property list into a failure to load. Adding only a visibility entry leaves basic, default and validity registrations exactly where they are.

The other choice is between one resolver object and one per key. The file's habit is to read an earlier entry back through the indexer, so a small private method, ShowOnlyInDebug, takes a list of names and stores the IDE_ConnectionString object under each. That creates no extra objects and means the whole group cannot drift apart. The price is an ordering dependency: the IDE_ConnectionString entry must exist first. It does, since it is added well before the first of the three groups, and the comment beside it now says so. The old comment claimed the object was not reused elsewhere, which would otherwise become untrue.

Take Win8AdUnitId as an example. Today the constructor adds PATTERNWin8AdUnitIdResolver under that name and no visibility entry beside it. With new PATTERNPropertyResolverFactory() the result is the same, because false skips the conditional block. With new PATTERNPropertyResolverFactory(true) the basic resolver is still added, and the visibility table additionally holds, under Win8AdUnitId, the very object stored under IDE_ConnectionString.

BlackBerryPackageName shows that the other tables are left alone. It reads its validity rule back from AndroidPackageName, and that line runs before the new block whichever value is passed. With true it gains the debug-only visibility entry and keeps the shared validity rule. One consequence deserves care: a hidden property can still hold an invalid value, and whether validity is evaluated for hidden properties is probably decided outside this class. I would try that case by hand once, because an error on a property the user cannot see would be confusing.

Deciding which names belong to the groups is the main judgement. I follow the section headings the file already uses instead of matching on prefixes. Names like EnableTestMode, searchResult and tileObject carry no platform in them, so a prefix rule would miss them, and the heading is the best evidence of ownership. EnableTestMode is the one I would confirm with whoever knows the property, as its name could suit a broader use. The notification settings come under a heading of their own after the phone group, so they stay outside this option.

The names also have to be copied exactly, including odd spellings such as idWinPhondeBadgeLogo. A misspelt string would compile, add an entry nobody asks for and leave the real property visible. The opposite mistake is listing a name that already has a visibility entry, which would probably make the second Add throw. The lists contain 7, 17 and 15 names, 39 in all, with no repeats among them, and the summary on the helper tells the next person to pass only names without an entry of their own.

Tests should pin three things. A factory built without arguments and one built with false should have no visibility entry for any of the 39 names. One built with true should have an entry for each, and all should be the same reference as the one under IDE_ConnectionString. Finally, the set of basic resolver keys should be equal in both modes, which guards against someone later turning the option into removal. The tables are inherited and probably protected, so the test may have to go through whatever lookup the base class offers.

Nothing changes for users until a host passes true, so the loader is the place to opt in when that is wanted. I leave it alone, because switching the visible property list is a product decision separate from making the choice possible. The class summary also needs rewording, since it says the class has no members of its own and speaks of a single constructor, and both statements stop being accurate.

@@ -15,17 +15,30 @@
 namespace Jalnora.Patterns.WorkWithDevices.Resolvers
 {
 	/// <summary>
-	/// Sealed and without members of its own: all it contributes is what its constructor loads into
-	/// the collections inherited from ResolverFactoryBase.
+	/// Sealed and without public members beyond its constructors: all it contributes is what they
+	/// load into the collections inherited from ResolverFactoryBase.
 	/// </summary>
 	public sealed class PATTERNPropertyResolverFactory : ResolverFactoryBase
 	{
+		/// <summary>
+		/// Registers the properties of retired platforms without any custom visibility, like most
+		/// other properties.
+		/// </summary>
+		public PATTERNPropertyResolverFactory()
+			: this(false)
+		{
+		}
+
 		/// <summary>
 		/// Registration runs once per factory instance, so each new factory creates its own
 		/// resolver objects; the sharing described below happens only between keys of the same
 		/// factory.
 		/// </summary>
-		public PATTERNPropertyResolverFactory()
+		/// <param name="retiredPlatformsOnlyInDebug">
+		/// True to give the BlackBerry, Windows 8 and WinPhone properties the visibility rule of
+		/// IDE_ConnectionString; false to add no custom visibility for them.
+		/// </param>
+		public PATTERNPropertyResolverFactory(bool retiredPlatformsOnlyInDebug)
 		{
 			#region Resolvers
 
@@ -59,8 +72,8 @@
 			m_CustomDefaultResolver.Add("idConnectivitySupport", new ConnectivitySupportDefaultResolver());
 			m_BasicResolvers.Add("IDE_ConnectionString", new PATTERNIDE_ConnectionStringResolver());
 			// IDE_ConnectionString fills three roles: the basic resolver above, this default, and
-			// an IsDebugVisibleResolver on the next line that is created for this key alone and
-			// not reused elsewhere.
+			// an IsDebugVisibleResolver added right after it. ShowOnlyInDebug reads that instance
+			// back by this key, so the entry must stay above the retired platform sections.
 			m_CustomDefaultResolver.Add("IDE_ConnectionString", new RemoteUIConnectionStringResolver());
 			m_CustomVisibleResolver.Add("IDE_ConnectionString",new IsDebugVisibleResolver());
 			m_BasicResolvers.Add("AppTitle", new PATTERNAppTitleResolver());
@@ -117,6 +130,17 @@
 			m_CustomValidResolver.Add("BlackBerryPackageName", m_CustomValidResolver["AndroidPackageName"]);
 			m_BasicResolvers.Add("BlackBerryAppIcon", new PATTERNBlackBerryAppIconResolver());
 			m_BasicResolvers.Add("BlackBerryAppWelcomeImage", new PATTERNBlackBerryAppWelcomeImageResolver());
+			if (retiredPlatformsOnlyInDebug)
+			{
+				ShowOnlyInDebug(
+					"EnableTestMode",
+					"idAPPVersionCode",
+					"idAPPVersionName",
+					"BlackBerryVersionUri",
+					"BlackBerryPackageName",
+					"BlackBerryAppIcon",
+					"BlackBerryAppWelcomeImage");
+			}
 			
 			//iOS Resolvers
 
@@ -245,6 +269,19 @@
 			m_BasicResolvers.Add("Win8ExtendedSplash", new PATTERNWin8ExtendedSplashResolver());
 			m_BasicResolvers.Add("Win8AdApplicationId", new PATTERNWin8AdApplicationIdResolver());
 			m_BasicResolvers.Add("Win8AdUnitId", new PATTERNWin8AdUnitIdResolver());
+			if (retiredPlatformsOnlyInDebug)
+			{
+				ShowOnlyInDebug(
+					"idWindows8APPVersionCode", "idWindows8DisplayName",
+					"idWin8StoreLogo",
+					"Win8BaseStyle",
+					"searchResult", "settingsCharm",
+					"tileObject",
+					"idWin8Logo", "idWin8WideLogo", "idWin8SmallLogo",
+					"idWin8SmallTile", "idWin8LargeTile",
+					"idWin8Splash", "idWin8SplashBackground", "Win8ExtendedSplash",
+					"Win8AdApplicationId", "Win8AdUnitId");
+			}
 			
 			//WinPhone Resolvers
 			m_BasicResolvers.Add("idWinPhoneAPPVersionCode", new PATTERNidWinPhoneAPPVersionCodeResolver());
@@ -264,6 +301,20 @@
 			m_BasicResolvers.Add("idWinPhoneSplashBackground", new PATTERNidWinPhoneSplashBackgroundResolver());
 			m_BasicResolvers.Add("WinPhoneAdApplicationId", new PATTERNWinPhoneAdApplicationIdResolver());
 			m_BasicResolvers.Add("WinPhoneAdUnitId", new PATTERNWinPhoneAdUnitIdResolver());
+			if (retiredPlatformsOnlyInDebug)
+			{
+				ShowOnlyInDebug(
+					"idWinPhoneAPPVersionCode",
+					"idWinPhoneStoreLogo",
+					"WinPhoneBaseStyle",
+					"WinPhoneCortana",
+					"idWinPhoneSquare150", "ShowTitleSquare150",
+					"idWinPhoneWide", "ShowTitleWide310",
+					"idWinPhoneSquare71", "idWinPhoneSquare44",
+					"idWinPhondeBadgeLogo",
+					"idWinPhoneSplash", "idWinPhoneSplashBackground",
+					"WinPhoneAdApplicationId", "WinPhoneAdUnitId");
+			}
 			
 			//Notifications
 			m_BasicResolvers.Add("notificationRegistrationHandler", new PATTERNnotificationRegistrationHandlerResolver());
@@ -389,5 +440,17 @@
 			#endregion
 
 		}
+
+		/// <summary>
+		/// Gives each named property the visibility object stored under IDE_ConnectionString. Pass
+		/// only names that have no custom visibility entry of their own.
+		/// </summary>
+		private void ShowOnlyInDebug(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				m_CustomVisibleResolver.Add(propertyName, m_CustomVisibleResolver["IDE_ConnectionString"]);
+			}
+		}
 	}
 }
